With AlwaysFitToView switched on, the stage drawing still stops fitting its window after some requests that redraw it as a whole. Showing or hiding the soil summary table, changing the language, resetting the diagrams, changing visibility and changing the diagram scale all rebuild the drawing but never refit it, so users have to ask for a fit by hand.

These five requests should leave the drawing fitted whenever the option is on, even if a 1:1 zoom was set before. With the option off, zoom and pan must stay as they are. Individual result toggles should keep behaving as they do now.

The option is called AlwaysFitToView, but in this handler it has very little reach. The comment beside the seepage toggles lists the cases where a fit follows a request: FIT_TO_VIEW sent as ADD, ALWAYS_FIT_TO_VIEW with the option on, and UOM_CHANGE. Everything else that redraws calls InitView(false) and stops there. The option therefore acts at the moment it is switched on and is then forgotten, which is not what "always" promises.

The gap matters most for requests that affect the drawing as a whole. UPDATE_DIAGRAMS_SCALE redraws every displayed result at a new scale, so diagrams can easily grow past the visible area or shrink to a small part of it. RESET_DIAGRAMS and VISIBILITY can change what is drawn, SHOW_SOIL_SUMMARY_TABLE makes a table appear or disappear, and LANGUAGE_CHANGE probably changes the length of the labels. In all five the branch ends with a bare InitView(false).

The file already has the right pattern. Its header says that UOM_CHANGE runs a rebuild followed by a fit, in that order. The order is important: a fit taken before the rebuild would measure the old content. I want the same pair for these five requests, with the fit conditional on the option, because unlike a unit change they have so far kept the zoom and pan, and users who leave the option off should go on getting that.

I put the pair in one small private method, RebuildAndKeepFit, which calls InitView(false), then reads ServiceLocator.ApplicationService.AlwaysFitToView and calls FitToView() if it is true. Writing the check out in five branches would work too, but five copies of an ordering rule are five chances to get it wrong. With a single method, another request that turns out to affect the extents can be moved over by changing one call.

The tempting alternative is to put the check inside InitView itself. I decide against that. InitView is public, takes a writingReport argument, and is also called from several other parts of the view model, such as the model event handling and the recalculation. A fit in there would move the zoom in situations nobody asked about, and possibly while a report is being written. The request handler is where the user's intent is known, so the decision belongs there.

The other alternative is to fit after every rebuild in the handler, including all the result toggles. That would be more uniform, but it makes the 1:1 zoom nearly useless while the option is on. ShowZoom1_1 is deliberately applied without looking at AlwaysFitToView, and someone who zooms to 1:1 to read values probably switches several results on and off while there. Refitting at each toggle would throw them out every time. I keep to the requests that act on the whole drawing and leave the toggles alone. REDRAW_VIEW also stays a plain rebuild, since a generic redraw does not say that anything has changed size.

Take UPDATE_DIAGRAMS_SCALE sent as MODIFY to the current stage with AlwaysFitToView true. Today the branch logs the request and calls InitView(false) once, with no FitToView call after it. With the new method it logs the same text, calls InitView(false) once and then FitToView() once. With the option false, the same request gives one InitView(false) and no fit, both today and afterwards, so that path does not change.

LANGUAGE_CHANGE behaves the same way. Its present comment says that, unlike UOM_CHANGE, it is not followed by FitToView and so keeps the zoom and pan. With the option on that stops being true: the rebuild is followed by a fit. With the option off it remains true. The contrast with UOM_CHANGE survives in a weaker form, since a unit change fits regardless of the option while a language change fits only when the option asks for it. The comment has to say so.

One consequence is visible to users and is intended. If someone sets a 1:1 zoom with the option on and then changes the diagram scale, the fit replaces the 1:1 zoom, where today the handler leaves it in place. I think that is the correct reading of an option that says the view is always fitted, and anyone who wants to hold a fixed zoom can switch it off. The comment by ShowZoom1_1 says that only a later fit request would replace the zoom, so it needs to name the wider set of causes.

Several other comments would become false and have to follow. The header describes UOM_CHANGE as the one request that pairs a rebuild with a fit. The note above the analysis toggles says that all the toggles from there on rebuild in the same way and differ only in their log text, which no longer holds for the soil summary table. The seepage comment enumerates the cases that end in a fit, and that list grows. The log messages themselves stay exactly as they are, including the VISIBILITY branch, which logs the RESET_DIAGRAMS text. That looks like a slip, but it is a separate matter.

The option is read while the event is handled, the same rule the header already states, so its stored value at that moment decides. I read it after the rebuild and only once per request. If InitView throws, no fit is attempted, which is right because there would be no finished drawing to measure. I also assume that FitToView can run directly after InitView, and the existing unit-change behaviour relies on the same thing.

A test should pin down both settings for each of the five requests: one rebuild followed by one fit when the option is on, and one rebuild with no fit when it is off. The order deserves its own assertion, because a fit before the rebuild would pass a simple call count. It is also worth checking that a seepage toggle such as SHOW_RESULT_SEEPAGE_EXCESS_PRESSURES still does not fit with the option on, and that a 1:1 zoom survives that toggle but gives way to a scale change.

@@ -2,10 +2,13 @@
  * Adjusts the drawing of one stage when the user asks for a change to how it is displayed. The
  * handler first checks that its stage is the application's current stage, then branches on the
  * event type, and then on the request type inside the event. Each request leads to one of four
- * view actions: FitToView, Recalculate, ShowZoom1_1 or a full InitView(false) rebuild, and
- * UOM_CHANGE runs a rebuild followed by a fit. Two options are read while the event is being
- * handled: AlwaysFitToView on the application service and DrawExtraInfo on _graphicOptions. Both
- * must already hold their new values when the event arrives.
+ * view actions: FitToView, Recalculate, ShowZoom1_1 or a full InitView(false) rebuild. UOM_CHANGE
+ * always runs a rebuild followed by a fit. Requests that can change the extents of the whole
+ * drawing (soil summary table, language, diagram reset, visibility and diagram scale) run the
+ * same pair while AlwaysFitToView is on, and only the rebuild while it is off. Two options are
+ * read while the event is being handled: AlwaysFitToView on the application service and
+ * DrawExtraInfo on _graphicOptions. Both must already hold their new values when the event
+ * arrives.
  */
 using ParatiePlus.Event;
 using ParatiePlus.TransferObject;
@@ -115,14 +118,17 @@
 							// Sets the zoom directly, with no redraw and no fit.
 							logger.Debug("EVENT RCV - UserRequestTO (SHOW_ZOOM1_1) - MODIFY");
 							// No AlwaysFitToView check follows this call, so the 1:1 zoom is
-							// applied even while that option is on. Only a later fit request would
-							// replace it.
+							// applied even while that option is on. It lasts until a later fit,
+							// which comes from a fit request, from a unit change or, with the
+							// option on, from a request handled by RebuildAndKeepFit.
 							ShowZoom1_1();
 						}
 						else if (e.Target is UserRequestTO && e.Target.UserRequestType == UserRequestTypeEnum.SHOW_ANALYSIS_STRATIGRAPHY)
 						{
-							// The display and result toggles from here on all rebuild the view the
-							// same way, with InitView(false). Only the log text tells them apart.
+							// The display and result toggles from here on rebuild the view the same
+							// way, with InitView(false), and only the log text tells them apart.
+							// The exceptions are the requests that call RebuildAndKeepFit, which
+							// may also fit the view after the rebuild.
 							logger.Debug("EVENT RCV - UserRequest (SHOW_ANALYSIS_STRATIGRAPHY) - MODIFY");
 							InitView(false);
 						}
@@ -165,9 +171,11 @@
 						else if (e.Target is UserRequestTO && e.Target.UserRequestType == UserRequestTypeEnum.SHOW_SOIL_SUMMARY_TABLE)
 						{
 							// The soil summary table has no separate update path here. Showing or
-							// hiding it goes through the same full rebuild as the diagrams.
+							// hiding it goes through the same full rebuild as the diagrams. The
+							// table can change the extents of the drawing, so the view is fitted
+							// again while AlwaysFitToView is on.
 							logger.Debug("EVENT RCV - UserRequestTO (SHOW_SOIL_SUMMARY_TABLE) - MODIFY");
-							InitView(false);
+							RebuildAndKeepFit();
 						}
 						else if (e.Target is UserRequestTO && e.Target.UserRequestType == UserRequestTypeEnum.SHOW_RESULT_ENVELOPE)
 						{
@@ -412,7 +420,10 @@
 							logger.Debug("EVENT RCV - UserRequestTO (SHOW_RESULT_SEEPAGE_EXCESS_PRESSURES) - MODIFY");
 							// None of the seepage toggles reads AlwaysFitToView. A fit after a
 							// request happens only for FIT_TO_VIEW sent as ADD, for
-							// ALWAYS_FIT_TO_VIEW with the option on, and for UOM_CHANGE.
+							// ALWAYS_FIT_TO_VIEW with the option on, for UOM_CHANGE, and for the
+							// requests handled by RebuildAndKeepFit with the option on. A result
+							// toggle is left out on purpose, so that a zoom chosen to read values
+							// survives switching between results.
 							InitView(false);
 						}
 						else if (e.Target is UserRequestTO && e.Target.UserRequestType == UserRequestTypeEnum.SHOW_RESULT_SEEPAGE_TOTAL_PRESSURES)
@@ -532,10 +543,12 @@
 						}
 						else if (e.Target is UserRequestTO && e.Target.UserRequestType == UserRequestTypeEnum.LANGUAGE_CHANGE)
 						{
-							// Unlike UOM_CHANGE, a language change is not followed by FitToView,
-							// so the current zoom and pan are kept after the rebuild.
+							// Unlike UOM_CHANGE, a language change is followed by FitToView only
+							// while AlwaysFitToView is on, because labels can change in length.
+							// With the option off, the current zoom and pan are kept after the
+							// rebuild.
 							logger.Debug("EVENT RCV - UserRequestTO (LANGUAGE_CHANGE) - MODIFY");
-							InitView(false);
+							RebuildAndKeepFit();
 						}
 						else if (e.Target is UserRequestTO && e.Target.UserRequestType == UserRequestTypeEnum.HIDE_EXTRAINFO)
 						{
@@ -576,23 +589,27 @@
 						}
 						else if (e.Target is UserRequestTO && e.Target.UserRequestType == UserRequestTypeEnum.RESET_DIAGRAMS)
 						{
+							// A reset can change the size of every diagram at once, so the view
+							// is fitted again while AlwaysFitToView is on.
 							logger.Debug("EVENT RCV - UserRequestTO (RESET_DIAGRAMS) - MODIFY");
-							InitView(false);
+							RebuildAndKeepFit();
 						}
 						else if (e.Target is UserRequestTO && e.Target.UserRequestType == UserRequestTypeEnum.VISIBILITY)
 						{
 							logger.Debug("EVENT RCV - UserRequestTO (RESET_DIAGRAMS) - MODIFY");
 							// A visibility request rebuilds the whole view rather than touching
 							// single elements, so its cost does not depend on how many items
-							// changed.
-							InitView(false);
+							// changed. Items at the edge of the drawing may come or go, so the fit
+							// is renewed while AlwaysFitToView is on.
+							RebuildAndKeepFit();
 						}
 						else if (e.Target is UserRequestTO && e.Target.UserRequestType == UserRequestTypeEnum.UPDATE_DIAGRAMS_SCALE)
 						{
 							// Diagrams are redrawn so that the new scale is applied to every
-							// displayed result.
+							// displayed result. Larger diagrams can reach past the visible area,
+							// so the fit is renewed while AlwaysFitToView is on.
 							logger.Debug("EVENT RCV - UserRequestTO (UPDATE_DIAGRAMS_SCALE) - MODIFY");
-							InitView(false);
+							RebuildAndKeepFit();
 						}
 						else if (e.Target is UserRequestTO && e.Target.UserRequestType == UserRequestTypeEnum.REDRAW_VIEW)
 						{
@@ -609,5 +626,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds the drawing and then, while AlwaysFitToView is on, fits the view to it. Meant
+		/// for requests that can change the extents of the whole drawing. With the option off only
+		/// the rebuild runs.
+		/// </summary>
+		private void RebuildAndKeepFit() {
+			// The rebuild comes first, so the fit uses the extents of the redrawn content.
+			InitView(false);
+			// The check stays out of InitView, because InitView also runs for reasons other than
+			// a user request, and those must not move the zoom.
+			if (ServiceLocator.ApplicationService.AlwaysFitToView)
+			{
+				FitToView();
+			}
+		}
 	}
 }
